The ten stock-change types are a two-tier breakdown presented as a flat list. Nothing in T30 says that materials, unfinished work and finished goods belong to the change in other stock, or that everything belongs to the overall stock change. Code that totals or indents these rows has to hard-code the numbers and can easily count a heading together with its parts. Callers should be able to ask a type for its heading, its direct sub-items, its depth, whether it is a heading and whether it falls under a given heading, and to list only the non-heading types. Existing numbers, labels, order and lookups must stay as they are.

The type is a closed set of ten entries, each with a number and a Persian label, and Indexes gives the numbers 1 to 10 in a row. That is enough to fill a pick list, but it says nothing about how the entries relate. The names and labels do: OtherStockChange reads as a category, the change in the remaining stock, and StockChange reads as the change in stock as a whole. The relation exists only in the wording, so no code can use it.

This matters because the entries are not ten independent choices. If amounts are held against both a heading and its parts, adding all ten rows counts some money twice. A caller who wants to avoid that today has to know that 1 and 5 are special and write those numbers into its own code. The knowledge belongs beside the numbers, where whoever changes the list meets it.

The shape I settle on has two headings. StockChange is the top. Directly under it stand Cereal, Oil, StrategicItems, OtherStockChange, StudiesOfStockChange and UtilitiesOfStockChange. Under OtherStockChange stand MaterialsAndSupplies, UnfinishedWork and FinishedWork. I read this from the labels and the order of the entries, so it is an inference about the accounting meaning, and someone who owns the classification should confirm it before anything totals by it.

The one place where order alone misleads is the end of the list. StudiesOfStockChange is number 9 and follows the three parts of OtherStockChange, so a reader could take it for a fourth part. Its label speaks of studies related to the change in warehouse stock, with no mention of the other stock, so I place it back under the top heading, and number 10 with it. A short comment on that property records the choice, because it is the easiest one to get wrong later.

For the data I use a private array parallel to Indexes, holding each entry's heading number, with 0 for the top: 0,1,1,1,1,5,5,5,1,1. The obvious alternative is a third constructor argument kept in an instance field. I avoid that because the class is marked Serializable, and a new instance field changes the serialized shape of every object. A static table leaves that shape alone, and the whole breakdown can be read in one line.

The cost of a parallel array is that it has to grow together with Indexes. The summary above Indexes already warns that each number needs a matching branch in the int operator, so the file has this kind of obligation, and the comment on the new table states its own. The lookup is by number minus one, which relies on the numbers running from 1 without gaps, as they do now. Forgetting the entry for an eleventh type raises an index error on the first question about that type's heading, which is better than a quietly wrong answer.

The questions a caller can ask follow from the use. GetParent gives the heading, or null at the top, because the int operator turns 0 into null. GetSubTypes gives the direct children in list order. IsHeading says whether anything stands beneath a type. GetLevel gives the depth for indenting, and IsUnder answers whether a row counts toward a heading, either directly or through the other heading. All of them read the same table, so they cannot disagree with each other.

I make the per-type questions methods and not properties, although the type's other members lean towards properties. The accounting control builds a List<T30> by casting every entry of Indexes, and that list is probably bound to something on screen. Binding layers and object serializers commonly discover public instance properties, so a property returning another T30 could turn up as an unwanted column or a nested object. A method stays out of their way.

The list of non-heading types is different: it is a fact about the whole set, so it is a static property in the manner of AllTypes, built once into a read-only collection and kept in its own static field. It filters AllTypes with IsHeading and never names the two headings in code. If a type gains parts later, it drops out of this list through the table alone.

Take UnfinishedWork, number 7. At present the most a caller has is the number and the label. With the table, position 6 holds 5, so GetParent returns OtherStockChange. IsUnder(StockChange) looks at 5 first, finds no match, moves to position 4, reads 1 and returns true. GetLevel walks the same steps, from 5 to 1 to 0, and returns 2.

Take StudiesOfStockChange, number 9, as the second case. Position 8 holds 1, so its heading is StockChange, its level is 1, and IsUnder(OtherStockChange) is false. For StockChange itself the table holds 0, so GetParent is null, the level is 0, and GetSubTypes returns numbers 2, 3, 4, 5, 9 and 10. For OtherStockChange the sub-types are 6, 7 and 8, and Cereal returns an empty list, never null, so a caller can loop over it without a check.

IsUnder needs some care at its edges. A type is not under itself, since the walk begins at the parent, and the comment says so because either reading is defensible. A null heading gives false, because the int and string conversions can both hand a caller null for an unknown value. The comparison is on numbers and not on object references: a T30 that has been through serialization is a separate object from the one the static property returns, yet it carries the same number and has to give the same answer.

Nothing that exists needs to behave differently. Indexes keeps its ten numbers in the same order, so the loop in the accounting control still produces the same ten entries, headings included. I deliberately leave the headings in that list, because rows may already be stored against them and hiding them is a decision for the screen. The three comments on StockChange, OtherStockChange and StudiesOfStockChange document the structure and have no effect at run time.

A test should pin down the breakdown itself. The parent of each of the ten types is worth spelling out, since that table is where a mistake would hide. The non-heading list should be exactly 2, 3, 4, 6, 7, 8, 9 and 10 in that order, and the levels should be 0 for number 1, 2 for numbers 6 to 8 and 1 for the rest. I would also check that IsUnder is false for a type against itself and against null, and that the table is as long as Indexes by asking every entry of AllTypes for its level.

@@ -10,6 +10,7 @@
 		#region Effort
 
 		private static System.Collections.ObjectModel.ReadOnlyCollection<T30> _AllTypes;
+		private static System.Collections.ObjectModel.ReadOnlyCollection<T30> _DetailTypes;
 
 		private const string S1 = "تغيير در موجودي در انبار";
 		private const string S2 = "غلات";
@@ -41,6 +42,13 @@
 		/// </summary>
 		public static readonly int[] Indexes = new int[] { 
         1,2,3,4,5,6,7,8,9,10 };
+
+		/// <summary>
+		/// The number of the heading each type stands under, in the same order as Indexes; 0 marks
+		/// the top of the breakdown. A number added to Indexes needs an entry here as well.
+		/// </summary>
+		private static readonly int[] ParentIndexes = new int[] {
+		0,1,1,1,1,5,5,5,1,1 };
 
 		/// <summary>
 		/// Not public, so the ten static properties are the only source of instances.
@@ -97,8 +105,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The types with nothing beneath them, in the order of AllTypes. Headings are left out, so
+		/// no entry of this list contains another.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<T30> DetailTypes
+		{
+			get
+			{
+				if (_DetailTypes == null)
+				{
+					List<T30> details = new List<T30>(Indexes.Length);
+					foreach (T30 t in AllTypes)
+						if (!t.IsHeading())
+							details.Add(t);
+					_DetailTypes = details.AsReadOnly();
+				}
+				return _DetailTypes;
+			}
+		}
+
 		#endregion
 
+		/// <summary>
+		/// The top heading; every other type stands under it, directly or through OtherStockChange.
+		/// </summary>
 		public static T30 StockChange
 		{
 			get
@@ -141,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A heading under StockChange; its parts are MaterialsAndSupplies, UnfinishedWork and
+		/// FinishedWork.
+		/// </summary>
 		public static T30 OtherStockChange//تغيير در ساير موجودي ها
 		{
 			get
@@ -181,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands directly under StockChange, as does UtilitiesOfStockChange; neither is a part of
+		/// OtherStockChange although they follow its parts in the list.
+		/// </summary>
 		public static T30 StudiesOfStockChange//مطالعات مربوط به تغيير در موجودي انبار
 		{
 			get
@@ -200,5 +239,64 @@
 				return utilitiesOfStockChange;
 			}
 		}
+
+		#region Breakdown
+
+		/// <summary>
+		/// The heading this type stands directly under, or null for StockChange.
+		/// </summary>
+		public T30 GetParent()
+		{
+			// The int operator turns the 0 of the top entry into null.
+			return ParentIndexes[index - 1];
+		}
+
+		/// <summary>
+		/// True when at least one other type stands under this one.
+		/// </summary>
+		public bool IsHeading()
+		{
+			return Array.IndexOf(ParentIndexes, index) >= 0;
+		}
+
+		/// <summary>
+		/// The types directly under this one, in the order of AllTypes; empty if there are none.
+		/// </summary>
+		public List<T30> GetSubTypes()
+		{
+			List<T30> subTypes = new List<T30>();
+			foreach (T30 t in AllTypes)
+				if (ParentIndexes[t.index - 1] == index)
+					subTypes.Add(t);
+			return subTypes;
+		}
+
+		/// <summary>
+		/// The number of headings above this type: 0 for StockChange, 1 for what is directly under it.
+		/// </summary>
+		public int GetLevel()
+		{
+			int level = 0;
+			for (int i = ParentIndexes[index - 1]; i != 0; i = ParentIndexes[i - 1])
+				level++;
+			return level;
+		}
+
+		/// <summary>
+		/// True when this type stands under the given heading, directly or through another heading.
+		/// A type is not under itself, and nothing is under null.
+		/// </summary>
+		public bool IsUnder(T30 heading)
+		{
+			if (heading == null)
+				return false;
+			// Numbers are compared, not references, so a deserialized copy gives the same answer.
+			for (int i = ParentIndexes[index - 1]; i != 0; i = ParentIndexes[i - 1])
+				if (i == heading.index)
+					return true;
+			return false;
+		}
+
+		#endregion
 	}
 }
